The lesson plan editor has no way to start over. To empty a plan, the user has to press the close button on every entry one at a time. Each press rebuilds the timeline, the segment times, the total and the activity list. For a long plan this is tedious, and a stray click is easy to make. I want one action, which can be wired to a button, that removes every entry from the plan and from the scenario flow. Afterwards the editor should look exactly as it does for an empty lesson.

Today the only way to take an entry out of the plan is the close button that `CreateFlowEntryLessonView` wires up for each view. Its listener does several things in order:

- It removes the entry's `TriggerActionsTuple` from `Scenario.Flow.LectureActions`, but only if a tuple is linked.
- It drops the view from `flowEntryViewList`.
- It destroys the view if it finds it under `_scrollViewContent`.
- It detaches the view from its zone so the segment sums no longer count it.
- It shows `EmptyFlowText` when the list is empty, then calls `RefreshList`.

All of this logic lives inside a lambda. Nothing else in the class can reuse it, so a "clear everything" action currently has no building block.

The need is plain from how the class is used. The panel is rebuilt through `GetAllScenarioLessons` from the lesson flow panel and tab. It is saved through `SaveLessonPlan`. Emptying it means one close click per entry, and each click runs a full `RefreshList`.

Take a plan with two entries in the first zone and one in the second, with durations 120, 60 and 90. The total is 120/6 + 60/6 + 90/6 = 20 + 10 + 15 = 45. That is above 40, so the total shows in the overflow colour. Getting back to an empty plan takes three clicks and three refreshes. After the new action there is one call. The views and their tuples are gone, the total reads 0 in the normal colour, both segment texts read 0, the activity list is empty and `EmptyFlowText` is active.

I could have the new method call `Init()`, since it already destroys every child of each drag zone and every timeline bar. That has two problems, though. `Init` never touches `LectureActions`, so the scenario would keep the old tuples while the view shows nothing. It also resets the header texts and swaps out both lists, which is rebuild behaviour rather than removal.

I could also call `LectureActions.Clear()` directly. That would also wipe tuples that never got a view. `GetAllScenarioLessons` skips an entry with `continue` when no drag slot matches its `LessonPlanSlot`. Silently deleting such actions is a bigger step than the user asked for.

So I pull the per-entry part of the close listener out into a private helper that takes the view:

- remove the linked tuple
- remove from `flowEntryViewList`
- destroy under the scroll content
- detach

The close listener keeps its own `EmptyFlowText` check and its `RefreshList` call after calling the helper. Its observable behaviour does not change. The new public method walks a copy of `flowEntryViewList`, made with `ToList()`, because each removal shrinks the real list. It calls the helper for every view, then sets `EmptyFlowText` active, calls `RefreshList` once, and plays the same button sound that `OnDrop` plays. `System.Linq` is already imported, so no new import is needed.

There are several edge cases:

- **Called before `Init`.** If the method runs before `Init` has ever run, `flowEntryViewList` is null. That happens when `GetAllScenarioLessons` returned early because `EditorGameState` was null. The method has to return quietly in that case.
- **Empty plan.** It also returns early, without the sound, when the list is already empty.
- **Immediate segment times.** Detaching each view before `RefreshList` matters. `Destroy` only completes at the end of the frame, and `CalculateSegmentTime` sums `GetChild` over each zone. Without the detach, the segment texts would still count the cleared entries until the next refresh. The helper keeps the existing `SetParent(null)` for exactly that reason.
- **Timeline bars.** `RefreshList` already shrinks `flowEntryTimelineItemsList` from the end when it is longer than the view list. Clearing to zero views therefore destroys every bar without any extra code.

Alignment between `flowEntryViewList` and `LectureActions` is preserved in the common case, because each view's own tuple is removed by reference. Tuples that never had a view stay in `LectureActions` after a clear, just as they stay after the user closes every entry by hand. After the clear, a drop into the first zone on empty space computes `destinationIndexInFlow` as 0. It inserts the new tuple at the front of `LectureActions`, which matches the empty view list.

Besides the new method and the helper, a few other things change. The close listener becomes a short call into the helper. The header comment at the top of the class, which lists the public operations and how they keep the two lists in step, gains a mention of the clearing operation. No signature that other code relies on changes. `GetAllScenarioLessons` and `SaveLessonPlan` stay as they are. Saving right after a clear writes a plan with no lecture actions from the view.

A test should pin down the following:

- After clearing a three-entry plan, `flowEntryViewList` is empty.
- `LectureActions` no longer contains any of the three tuples.
- Every drag zone has `childCount` 0 immediately, in the same frame.
- The total text is built from 0 with the normal colour.
- `lessonPlanActivitiesText` is empty.
- A second call does nothing, and a call before `Init` does not throw.
- A single close click still removes exactly one entry and its tuple, and still shows `EmptyFlowText` only when it removed the last entry.

@@ -4,8 +4,9 @@
  * Scenario.Flow.LectureActions, and each add, move or removal updates both lists at the same
  * index. RefreshList then recomputes start times, timeline bars, segment times, the total time and
  * the numbered activity list. GetAllScenarioLessons rebuilds everything from the scenario, OnDrop
- * inserts or moves entries, ShowLessonPlanOverview passes the per-slot actions to the overview,
- * and SaveLessonPlan writes the plan to a numbered XML file.
+ * inserts or moves entries, ClearLessonPlan removes every entry from the plan and the flow,
+ * ShowLessonPlanOverview passes the per-slot actions to the overview, and SaveLessonPlan writes
+ * the plan to a numbered XML file.
  */
 using Assets.Scripts.UI;
 using Assets.Scripts.UI.ScenarioSetup;
@@ -186,6 +187,30 @@
         planOverview.ShowOverview(standardsText.text, lessonPlanActivitiesText.text, gainsText.text, materialsText.text, actionsBySlot);
     }
 
+    /// <summary>
+    /// Removes every entry view and its linked tuple in one step, the same way the close button
+    /// removes a single entry, and refreshes the list once.
+    /// </summary>
+    public void ClearLessonPlan()
+    {
+        // Nothing to clear before Init has run or when the plan is already empty.
+        if (flowEntryViewList == null || flowEntryViewList.Count == 0)
+        {
+            return;
+        }
+
+        // Iterates over a copy because each removal shrinks flowEntryViewList.
+        foreach (var view in flowEntryViewList.ToList())
+        {
+            RemoveFlowEntryLessonView(view);
+        }
+
+        EmptyFlowText.gameObject.SetActive(true);
+        RefreshList();
+
+        Assets.Scripts.PlayButtonSound.PlaySound1Static();
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         // Nothing is done when no drag is in progress.
@@ -361,28 +386,7 @@
         _newFlowEntryLessonView.SetViewElement();
         _newFlowEntryLessonView.CloseButton.onClick.AddListener(() =>
         {
-            // The tuple is removed from the scenario flow only when one was linked to this entry.
-            if (_newFlowEntryLessonView.FlowEntryLesson.TriggerActionsTuple != null)
-            {
-                InterLevelData.EditorGameState.Scenario.Flow.LectureActions.Remove(_newFlowEntryLessonView.FlowEntryLesson.TriggerActionsTuple);
-            }
-
-            flowEntryViewList.Remove(_newFlowEntryLessonView);
-
-            // Destroys the view when it is found under the scroll view content.
-            var children = _scrollViewContent.GetComponentsInChildren<RectTransform>();
-            foreach (var child in children)
-            {
-                if (child == _newFlowEntryLessonView.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            // Detaching removes the view from its zone right away, so the RefreshList below
-            // computes segment times without it, even though Destroy only completes at the end of
-            // the frame.
-            _newFlowEntryLessonView.transform.SetParent(null);
+            RemoveFlowEntryLessonView(_newFlowEntryLessonView);
 
             if (flowEntryViewList.Count == 0)
             {
@@ -400,6 +404,36 @@
 
     }
 
+    /// <summary>
+    /// Unlinks one entry view from LectureActions and flowEntryViewList and detaches it from its
+    /// zone; the caller updates EmptyFlowText and calls RefreshList afterwards.
+    /// </summary>
+    private void RemoveFlowEntryLessonView(FlowEntryLessonView view)
+    {
+        // The tuple is removed from the scenario flow only when one was linked to this entry.
+        if (view.FlowEntryLesson.TriggerActionsTuple != null)
+        {
+            InterLevelData.EditorGameState.Scenario.Flow.LectureActions.Remove(view.FlowEntryLesson.TriggerActionsTuple);
+        }
+
+        flowEntryViewList.Remove(view);
+
+        // Destroys the view when it is found under the scroll view content.
+        var children = _scrollViewContent.GetComponentsInChildren<RectTransform>();
+        foreach (var child in children)
+        {
+            if (child == view.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        // Detaching removes the view from its zone right away, so a following RefreshList
+        // computes segment times without it, even though Destroy only completes at the end of
+        // the frame.
+        view.transform.SetParent(null);
+    }
+
     private TriggerActionsTuple CreateTriggerActionsTuple(FlowEntryLesson entry)
     {
         // Builds a single action-trigger pair named after the action.
